A component starts its initialization in the background, and nothing lets other code learn how that ended. The only signal is the initializing flag, which is cleared on success but stays set after an exception, so a failed component looks exactly like one that is still working. The exception itself only reaches the log.

Hosts and derived controls should be able to wait, with a time limit, until a component's initialization has succeeded or failed, and to get at the exception if it failed. What the initializing flag reports today, and the logging of failures, must stay as they are.

Initialization is fire-and-forget. `InitPlugin` sets `_initializing` to true under a lock on the instance, and `OnInitComponent` then runs off the caller's thread. When it returns normally, the flag goes back to false under the same lock. When it throws, the catch block logs the component's `Name` and the exception message, and that is all. The flag is never touched on that path.

So one boolean has to stand for several situations. True means either that the work is still going on or that it died. False means either that it finished or that nobody has started it. A host that loads a component and wants to use it next can only poll `IsInitializing`, and if `OnInitComponent` throws, such polling never ends. The host loader does call `InitPlugin` on the components it creates, so this is the natural place for a host to want an answer.

The smallest tempting fix is to clear `_initializing` in the catch block too. I decide against it. It would make a failed component look like a finished one, and code that checks the flag before touching a component probably relies on it staying true when setup went wrong. It also still leaves only polling. I keep the flag's meaning and record the outcome separately: `_initialized` becomes true on a normal return, and `_initError` holds the exception on a failed one.

For the waiting I use the lock that is already there. Every state change happens under `lock (this)`, so `Monitor.Wait` and `Monitor.PulseAll` on the same object fit without another handle to create and dispose. An event raised at the end would be the other option, but a subscriber that arrives after a quick initialization would miss it, whereas a wait on recorded state gives the same answer however late it is asked.

Take a component whose `OnInitComponent` throws an `InvalidOperationException`. Under the present lines `_initializing` stays true, the message is logged, and a caller learns nothing more. With the new lines `WaitForInit(5000)` returns false as soon as the exception is recorded, and `InitError` is that `InvalidOperationException`. If `OnInitComponent` returns normally within the limit, `WaitForInit(5000)` returns true and `InitError` is null. If it is still running after 5000 milliseconds, the result is false and `InitError` is null at that point, which separates slow from broken.

The wait needs a loop, since any code holding the lock could pulse the instance, so each pass works out the time left from a stopwatch. `Timeout.Infinite` waits without a limit, and zero just asks for the current state. A component that has not been started counts as having no outcome yet, so the wait runs until somebody starts it or time is up. `InitPlugin` resets both new fields, so a second start does not report the first one's result. Two overlapping runs would still share one set of fields, just as they share the flag today.

I record the exception before the logging call, so waiters are released even if the logger is slow or throws itself. The one real trap is a component waiting for itself inside `OnInitComponent`: it can only time out, or hang with an infinite limit. A user interface thread that waits while the initialization needs that same thread has a similar problem. I put the first in the method's comment, as it is the easier mistake. Both members are `protected internal`, which gives derived controls in other assemblies access without adding anything to the public surface that a designer might pick up.

Tests should pin down a normal return, a throwing `OnInitComponent` with the same exception instance in `InitError`, and a blocked one that exceeds a short limit. They should also check that `IsInitializing` is still true after a failure and false after success, and that a second successful `InitPlugin` following a failed one gives true with a null `InitError`.

@@ -2,7 +2,8 @@
  * Base component for RobView controls that gives them the shared API, their assembly folder, a
  * designer-aware Name and a background initialization step. InitPlugin marks the component as
  * initializing and runs the overridable OnInitComponent on a thread-pool thread, clearing the flag
- * when it returns normally. IsInitializing reads that flag under the same lock.
+ * when it returns normally. IsInitializing reads that flag under the same lock. WaitForInit blocks
+ * until the initialization has succeeded or failed, and InitError holds the exception of a failed one.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         private string _name;
         
         private bool _initializing = false; // use for OnInitComponent etc
+        private bool _initialized = false; // OnInitComponent returned normally
+        private Exception _initError = null; // exception thrown by OnInitComponent
         private string _folder = null;
         private bool _isDisposed = false;
 
@@ -56,6 +59,49 @@
                 {
                     return _initializing;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last initialization, or null if it did not fail (yet).
+        /// IsInitializing stays true after a failure.
+        /// </summary>
+        protected internal Exception InitError
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _initError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the initialization has succeeded or failed. Returns true if it succeeded,
+        /// false if it failed (see InitError) or the time ran out. Timeout.Infinite waits without
+        /// limit. Must not be called from the component's own OnInitComponent.
+        /// </summary>
+        protected internal bool WaitForInit(int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (this)
+            {
+                while (!_initialized && _initError == null)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+
+                    Monitor.Wait(this, remaining);
+                }
+
+                return _initialized;
             }
         }
 
@@ -81,6 +127,8 @@
             lock (this)
             {
                 _initializing = true;
+                _initialized = false;
+                _initError = null;
             }
 
             // OnInitComponent runs off the caller's thread, so InitPlugin returns before
@@ -97,10 +145,19 @@
                 lock (this)
                 {
                     _initializing = false;
+                    _initialized = true;
+                    Monitor.PulseAll(this);
                 }
             }
             catch (Exception e)
             {
+                // Recorded before logging, so that waiting threads do not depend on the logger.
+                lock (this)
+                {
+                    _initError = e;
+                    Monitor.PulseAll(this);
+                }
+
                 // An exception from OnInitComponent is logged with the component's Name and the
                 // exception message, and is not rethrown.
                 PluginAPI.Logger.Internal.LogMessage(Severity.Error, Name, "OnInitComponent() threw an exception - {0}", e.Message);
